The battle-interface lookup returns null whenever a battle type is paired with the wrong scene, such as Arena inside an MMO scene. A caller cannot find out beforehand which scene a battle type belongs to. The only way to learn it today is to build a manager and see whether it comes back null. We want a way to ask which scene group handles a given battle type, with no manager built.

GetBattleInterface switches on the scene type first and only then on the battle type. A battle type gets a manager only inside its own group. MMO, RexueBattle, CountryBattle, TeamFuben, WorldBoss, UnionFuben, DragonTreasure and QieCuo sit under SceneType.MMO. Fuben, Biography, Champions, Arena, KuafuTianti, BreakThrough and NewGuide sit under SceneType.PVE. Any other pairing falls out of the switch and returns null. The engine manager calls it with sceneManager.sceneType and sceneManager.battleType and stores the result. A mismatched pair therefore shows up only later, as a null field. The membership of each group is knowledge this method holds, and nothing outside it can reach that knowledge without building a manager.

One way to ask would be to call GetBattleInterface and test for null. That builds a fresh manager on every call. Those constructors probably set up engine state, so that is wrong for a plain question. It also cannot tell the caller which scene would have worked. A second option is to reorder GetBattleInterface so it switches on battle type first. That changes nothing a caller sees and still answers no question. I add a separate static lookup that takes only the battle type. It returns a nullable SceneType: MMO or PVE for the types listed above, and null for anything the factory never serves. Nullable fits better than a sentinel enum value, because SceneType has no "none" member that I can rely on.

The cost is a second table that has to match the first. I put the new method right below GetBattleInterface with a comment saying to keep it in step with the cases above. I also extend the header comment so it names the lookup. Fuben and Biography share a case in the factory, and they share the PVE branch here too. A battle type added to the enum later but never given a manager falls to default and returns null. That matches what GetBattleInterface does for it under any scene.

Take Arena as an example. Today GetBattleInterface(SceneType.MMO, DictBattleTypeEnum.Arena) returns null, and that stays so. The new lookup with DictBattleTypeEnum.Arena returns SceneType.PVE. Calling GetBattleInterface(SceneType.PVE, Arena) then gives a PVPEngineManager. Another example is WorldBoss: the lookup gives SceneType.MMO, and the factory under MMO returns a WorldBossEngineMananger. GetBattleInterface itself keeps its behaviour, including the null for unlisted pairs, so the engine manager's call compiles and gets the same result.

A test should walk every DictBattleTypeEnum value. Wherever the lookup returns a scene, GetBattleInterface with that scene and type must be non-null. Under the other scene it must be null. Wherever the lookup returns null, GetBattleInterface must return null under both MMO and PVE. That check catches the two tables drifting apart when someone adds a case to only one of them.

@@ -1,7 +1,8 @@
 /*
  * Maps a scene type and a battle type to a new engine manager for that kind of battle. The scene
  * type picks the group first, so a battle type gets a manager only inside its own group. Each call
- * builds a fresh instance rather than reusing one.
+ * builds a fresh instance rather than reusing one. GetSceneTypeOfBattle answers which scene group
+ * serves a battle type, so a caller can check a pairing without building a manager.
  */
 using Battle;
 using CysaVel;
@@ -64,5 +65,34 @@
         // for null would hit a NullReferenceException.
         return null;
     }
+
+    // Gives the scene group under which GetBattleInterface builds a manager for the battle type, or
+    // null when no group has one. No manager is constructed. Keep these cases in step with the ones
+    // in GetBattleInterface above.
+    static public SceneType? GetSceneTypeOfBattle(DictBattleTypeEnum battleType)
+    {
+        switch (battleType)
+        {
+            case DictBattleTypeEnum.MMO:
+            case DictBattleTypeEnum.RexueBattle:
+            case DictBattleTypeEnum.CountryBattle:
+            case DictBattleTypeEnum.TeamFuben:
+            case DictBattleTypeEnum.WorldBoss:
+            case DictBattleTypeEnum.UnionFuben:
+            case DictBattleTypeEnum.DragonTreasure:
+            case DictBattleTypeEnum.QieCuo:
+                return SceneType.MMO;
+            case DictBattleTypeEnum.Fuben:
+            case DictBattleTypeEnum.Biography:
+            case DictBattleTypeEnum.Champions:
+            case DictBattleTypeEnum.Arena:
+            case DictBattleTypeEnum.KuafuTianti:
+            case DictBattleTypeEnum.BreakThrough:
+            case DictBattleTypeEnum.NewGuide:
+                return SceneType.PVE;
+            default:
+                return null;
+        }
+    }
 }
 }
